When the product tax lookup finds nothing, it answers only false with empty fields. That one answer covers an unknown product, an inactive one, a missing tax rule for the state and company, and a CFOP or NCM that is not registered, so nobody can tell which record to correct.

After a failed lookup, the caller should be able to read a short Portuguese message naming the cause. If an active product lacks both a usable rule and a registered NCM, the message should mention both. A successful lookup leaves it empty. Return values and the tax fields must stay as they are today.

The lookup is a single select that starts from Produto and inner joins TributacaoD, CFOP and NCM, with a where clause on state, contributor type, note type, active flag, product code and company. Any one of those failing yields no row. The method then returns `encontrou` as false, and everything it knew about the cause is lost inside the join.

The summary comment is also narrower than the query. It says false means the product is inactive or has no rule for the state, yet the inner joins on CFOP and NCM drop the row just as surely when either code is absent from its table. Someone who trusts the comment would go through the product and its rule, find both in order, and have no hint that the NCM table is the place to look.

I want the result to carry the cause without changing what false means. The class already hands its results over in public fields that are reset at the top of each call, so one more string field, `MotivoNaoEncontrado`, fits that shape. The sales search screen and the NFC-e recovery code both create the object with no arguments, and nothing about that changes. Returning an enum or throwing would force them to be rewritten for something they can simply read if they want it.

To find the cause I prefer a second query, run only after the first finds nothing. Turning the main select into left joins would give the same information in one trip, but it would then return rows that today do not come back, and every column would need a check before being accepted. With the separate query, the successful path costs exactly what it does now. A failed lookup costs one more round trip, which I accept, since that is the case where someone needs an answer.

The second query reads the product by code alone and brings back whether it is active, its NCM, and three counts: matching rows in NCM, matching rules, and matching rules whose CFOP exists. I let SQL decide the active flag with a case expression, because comparing the text in C# could differ from the database over letter case or trailing spaces. Should a code ever belong to two products, active ones sort first, so an old inactive record does not hide the real problem.

The rule conditions must be the same in both queries, or the explanation would eventually contradict the lookup. I therefore move state, contributor type, note type and company into one constant, `FiltroRegra`, used by the main select and by both rule counts. In the main select only the position of the company condition within the chain of ands changes, so the same rows qualify.

Take product 100, state SP, company 1, active, with a valid rule but NCM 21069090 absent from the NCM table. Today the call returns false and every field is empty or zero. With the change it still returns false with the same empty fields, and the message reads "NCM 21069090 do produto 100 não cadastrado." If the rule for SP is missing as well, the text becomes "Produto 100 sem regra de tributação para a UF SP na empresa 1. NCM 21069090 do produto 100 não cadastrado.", so both records can be fixed in one go. For an unknown or inactive product I stop at that fact, because the rest matters only once it is solved.

There are a few edges. The object can be reused, so the message has to be cleared together with the other fields, or a success after a failure would still show the old reason. Data can change between the two queries, leaving no cause to find; a general sentence covers that, so a false result never comes with an empty message. The second query opens its connection only after `conn.desconectar()` has run, and disconnects again before returning, which is the same open and close sequence the method already follows. A database error in it would reach the caller as an exception, just as one in the first query does.

A test should pin one case per cause: unknown code, inactive product, no rule for the state, rule with an unregistered CFOP, unregistered NCM, and rule and NCM missing together. Each should assert false, empty tax fields and the expected text. One more should run a failure followed by a success on the same object and check that the message ends up empty and the fields filled. Whether the screens should display the text is a separate decision, so I leave them alone here.

@@ -31,16 +31,24 @@
         public decimal RedICMS = 0;
         public double AliquotaIBSUF = 0;
 
+        // Por que a última busca devolveu false; vazio quando a tributação foi encontrada.
+        public string MotivoNaoEncontrado = "";
+
+        // Regra (TributacaoD b) que vale para a NFC-e; a busca e a explicação da falha usam a mesma.
+        private const string FiltroRegra = "b.UF = @uf and b.CodTipoContribuinte = 1 and b.CodTipoNotaFiscal = 1 and b.CodEmp = @codemp";
+
         /// <summary>
         /// Preenche os campos com a tributação do produto para a UF e a empresa. Devolve false (e
-        /// deixa os campos vazios ou zerados, como a NFC-e faz) quando o produto não está ativo ou
-        /// não tem regra de tributação para a UF.
+        /// deixa os campos da tributação vazios ou zerados, como a NFC-e faz) quando o produto não
+        /// existe, não está ativo ou não tem regra de tributação para a UF, ou quando o CFOP da regra
+        /// ou o NCM do produto não está cadastrado. MotivoNaoEncontrado diz então qual foi o caso.
         /// </summary>
         public bool buscaTributacao(string codigoProduto, string uf, int codigoEmpresa)
         {
             NCM = ""; CFOP = ""; CEST = ""; EAN = ""; CSOSN = ""; CSTIPI = ""; CSTPisCofins = "";
             CodProdutoANP = ""; DescricaoProdutoANP = ""; CodClassificacaoTributaria = ""; CodCSTIBSCBC = ""; CodigoBeneficioFiscal = "";
             AliquotaNacional = 0; AliquotaEstadual = 0; ICMS = 0; ICMSST = 0; IPI = 0; RedICMS = 0; AliquotaIBSUF = 0;
+            MotivoNaoEncontrado = "";
 
             bool encontrou = false;
             conn.desconectar();
@@ -48,7 +56,7 @@
                          "isnull(a.CodClassificacaoTributaria, '') CodClassificacaoTributaria, isnull(a.CodCSTIBSCBC, '') CodCSTIBSCBC, isnull(b.AliquotaIBSUF,0) AliquotaIBSUF, isnull(b.RedICMS,0) RedICMS, isnull(b.CodigoBeneficioFiscal,'') CodigoBeneficioFiscal, " +
                          "a.CSTPisCofins, a.CodProdutoANP, a.DescricaoProdutoANP " +
                          "from Produto a inner join TributacaoD b on a.CodTributacao = b.CodTributacaoC inner join CFOP c on b.CFOP = c.CFOP inner join NCM n on a.NCM = n.NCM " +
-                         "where b.UF = @uf and b.CodTipoContribuinte = 1 and b.CodTipoNotaFiscal = 1 and a.Ativo = 'S' and a.Codigo = @codigoProduto and b.CodEmp = @codemp";
+                         "where " + FiltroRegra + " and a.Ativo = 'S' and a.Codigo = @codigoProduto";
             SqlCommand comando = new SqlCommand(sql, conn.conectar());
             comando.Parameters.AddWithValue("@uf", uf ?? "");
             comando.Parameters.AddWithValue("@codigoProduto", codigoProduto ?? "");
@@ -79,7 +87,46 @@
                 encontrou = true;
             }
             conn.desconectar();
+            if (!encontrou)
+                MotivoNaoEncontrado = buscaMotivoNaoEncontrado(codigoProduto, uf, codigoEmpresa);
             return encontrou;
+        }
+
+        /// <summary>
+        /// Descobre qual cadastro impediu a busca da tributação e devolve o texto que o explica.
+        /// </summary>
+        private string buscaMotivoNaoEncontrado(string codigoProduto, string uf, int codigoEmpresa)
+        {
+            string motivo = "";
+            string sql = "select case when a.Ativo = 'S' then 1 else 0 end ProdutoAtivo, a.NCM, " +
+                         "(select count(*) from NCM n where n.NCM = a.NCM) QtdNCM, " +
+                         "(select count(*) from TributacaoD b where b.CodTributacaoC = a.CodTributacao and " + FiltroRegra + ") QtdRegras, " +
+                         "(select count(*) from TributacaoD b inner join CFOP c on b.CFOP = c.CFOP where b.CodTributacaoC = a.CodTributacao and " + FiltroRegra + ") QtdRegrasCFOP " +
+                         "from Produto a where a.Codigo = @codigoProduto order by ProdutoAtivo desc";
+            SqlCommand comando = new SqlCommand(sql, conn.conectar());
+            comando.Parameters.AddWithValue("@uf", uf ?? "");
+            comando.Parameters.AddWithValue("@codigoProduto", codigoProduto ?? "");
+            comando.Parameters.AddWithValue("@codemp", codigoEmpresa);
+            SqlDataReader dr = comando.ExecuteReader();
+            if (!dr.Read())
+                motivo = "Produto " + codigoProduto + " não cadastrado.";
+            else if (Convert.ToInt32(dr["ProdutoAtivo"]) == 0)
+                motivo = "Produto " + codigoProduto + " não está ativo.";
+            else
+            {
+                // A regra e o NCM podem faltar juntos; os dois entram no texto.
+                if (Convert.ToInt32(dr["QtdRegras"]) == 0)
+                    motivo = "Produto " + codigoProduto + " sem regra de tributação para a UF " + uf + " na empresa " + codigoEmpresa + ".";
+                else if (Convert.ToInt32(dr["QtdRegrasCFOP"]) == 0)
+                    motivo = "CFOP da regra de tributação do produto " + codigoProduto + " não cadastrado.";
+                if (Convert.ToInt32(dr["QtdNCM"]) == 0)
+                    motivo = (motivo + " NCM " + dr["NCM"].ToString() + " do produto " + codigoProduto + " não cadastrado.").Trim();
+            }
+            conn.desconectar();
+            // Os cadastros podem ter mudado entre as duas consultas.
+            if (motivo == "")
+                motivo = "Tributação do produto " + codigoProduto + " não encontrada.";
+            return motivo;
         }
     }
 }
